The prestige panel shows the gem price of a reset in the same colour whether or not the player can pay it, so the shortage only becomes apparent on trying. Show the price in a distinct, inspector-adjustable warning colour while the player's gems fall short, and in the label's own colour otherwise. It should be right whenever the panel appears and after a reward is claimed.

The reset price reaches the player through label_RestGems, and the only thing written to that label is resetUseGems as text. Nothing there looks at how many gems the player holds, although the comment on resetUseGems says ClickResetPrestige compares the two. The panel therefore already has both numbers and keeps the answer to itself until the button is pressed. With 30 gems and a price of 50, the label reads 50 in its ordinary colour, exactly as it does with 500 gems.

I want the label to carry that answer through its colour. The alternative that suggests itself is hiding resetPrestigeRoot when the player is short, since a zero price already hides it. That would blur two different situations, no reset on offer and a reset that is merely too expensive, and it would take away the price the player needs in order to know what to save for. Keeping the price visible and tinting it preserves both facts. The warning colour is a public field defaulting to red, so it can be tuned in the inspector to suit the artwork. The ordinary colour is read from the label itself, because hard-coding white could change how the panel looks for players who can pay.

That reading has to happen in Awake before Init, since Init probably leads to the price being set for the first time, and by then the label might already be tinted. Once taken, the value is never overwritten, so a label that has turned red can always return to its own colour. Ins is still assigned first in Awake, which matters because GameUI_God reaches the panel through it.

Setting the colour only when the price is set is not enough, because the gem count can move while the price stays put. Gems may be bought or spent while the panel is hidden, so AppearUI needs to repeat the comparison every time, ahead of its check on progress and index. Claiming a reward may also grant gems, and its callback does nothing but RefreshData, so it needs the same step. A small private method shared by all three spots keeps the rule in one place. I am assuming the gem total is already updated when the claim callback fires; that still has to be checked against the code that raises the event.

The comparison is strictly less than, so a player holding exactly the price is not warned. At a price of 50, 30 gems gives red, while 50 and 500 both give the label's own colour; the text is 50 in every case. A zero price leaves the root hidden, so the colour is of no consequence there. A test should pin the 49 and 50 boundary, then hide the panel, raise the gems from 30 to 60 and show it again, expecting the original colour back. A last case should claim a reward that lifts the total past the price and expect the warning to clear.

@@ -41,10 +41,23 @@
 	/// </summary>
 	private int resetUseGems;
 	
+	/// <summary>
+	/// Colour of the reset price while the player has fewer gems than it costs.
+	/// </summary>
+	public Color gemsShortColor = Color.red;
+	
+	/// <summary>
+	/// The price label's own colour, read in Awake before anything tints the label, and used
+	/// whenever the player can afford the reset.
+	/// </summary>
+	private Color restGemsColor;
+	
 	public override void AppearUI ()
 	{
 		base.AppearUI ();
 		Root.SetActive (true);
+		// The player's gems may have changed while the panel was hidden.
+		SetRestGemsColor ();
 		// When nothing has changed since the rows were last set, the rows are left alone and the
 		// view only scrolls back to the current index.
 		if (NowPrestige != GameInfect.Instance.infect_Data.progressRate || nowIndex != GameInfect.Instance.infect_Data.prestigeIdx) {
@@ -167,12 +180,28 @@
 		} else {
 			resetPrestigeRoot.SetActive (true);
 			label_RestGems.text = resetUseGems.ToString ();
+			SetRestGemsColor ();
+		}
+	}
+	
+	/// <summary>
+	/// Tints the reset price by whether the player's gems cover it; exactly enough gems counts as
+	/// covered.
+	/// </summary>
+	private void SetRestGemsColor ()
+	{
+		if (GamePlayer.Instance.data.gem < resetUseGems) {
+			label_RestGems.color = gemsShortColor;
+		} else {
+			label_RestGems.color = restGemsColor;
 		}
 	}
 	
 	void Awake ()
 	{
 		Ins = this;
+		// Must come before Init, which may already tint the label.
+		restGemsColor = label_RestGems.color;
 		Init ();
 		
 	}
@@ -218,6 +247,8 @@
 	public void GetPrestigeRewardCallBack ()
 	{
 		RefreshData ();
+		// A claimed reward may have changed the player's gems.
+		SetRestGemsColor ();
 	}
 	
 	public void ClickResetPrestige ()
